The command line only works when the file comes first. If a switch is given first, it is rejected, and a file given after it is passed over without a word, so the viewer starts empty. A lone slash or an empty string after the first argument even ends the parse with an exception.

Switches and the file should be accepted in any order. The first argument that is not a switch counts as the file, and any further ones are logged and ignored. Malformed arguments are logged and skipped. Log messages about a rejected file should no longer call it the first argument. File-first command lines must keep working.

The parser ties meaning to position. Index 0 is treated as the file and nothing else, and the switch loop begins at index 1. An argument in the first slot that starts with a slash therefore falls between the two: the file branch refuses it with an error saying it starts with a slash, and the loop never reaches it. The comment above that branch says as much, so this is a known limit rather than a slip.

The second half of the problem is what happens to a file in a later slot. The loop only acts on arguments whose first character is a slash, and there is no branch for anything else. A path at index 1 or beyond is neither tried as a file nor mentioned as ignored. Someone who puts the switch first loses both the switch and the file, and the log explains only the first loss.

Take the arguments /G:10:00:00:00 and clip.mxf, with clip.mxf present on disk. Today the first is logged as invalid, the second fails the slash test, and FileName stays empty. The viewer only opens a media file at startup when Args.FileName is not empty, so nothing opens. With the new lines the file index is 1, FileName becomes clip.mxf, and the loop starts at 0 and hands the first argument to the switch statement through its second character, G.

The loop has a weakness that matters more once every slot is parsed. It reads args[i][0] and then args[i][1] with no length check. For clip.mxf, / and /L, index 1 passes the slash test and then throws IndexOutOfRangeException on the missing second character, so /L is never handled. An empty string in the same slot throws one step earlier. The header comment promises that an invalid argument is logged and skipped, and these two inputs break that promise.

I want to settle the file first and the switches second, as the method does now. So I look up which argument is the file, run the existing chain of checks on it, and then walk all arguments for switches. The alternative is a single loop that decides file or switch as it goes, with the file checks moved inside it. That would move far more code for the same result, and it would make the order of log entries depend on the order of the arguments.

The rule for picking the file needs care. One option is to try each non-switch argument until one is accepted. I prefer to take the first non-switch argument and stay with it, even if it is blank or cannot be found. Today a bad path in the first slot means no file is opened, whatever follows it, and that should hold. A mistyped name followed by some other existing path should not quietly open the other one.

That rule leaves surplus arguments, and they deserve an entry in the log. The loop compares each non-switch argument with the file index and, when they differ, records its one-based number and its text. For a.mxf followed by b.mxf, the second is silently dropped now and will be reported as ignored. An empty string after the file takes the same route, so it no longer reaches any indexing at all.

A lone slash gets its own branch before the switch statement. It counts as a switch because it starts with a slash, so it can never be mistaken for the file, but it has no letter to dispatch on. I log it as an argument that cannot be parsed and move on. Indexing the second character is then safe for everything that reaches the switch statement. In the first slot a lone slash is merely refused today, so only the wording of its log entry differs there.

The slash test is needed both by the lookup and by the loop, and the two must agree, or an argument could be taken as both file and switch, or as neither. I put it in one small helper that checks the length before looking at the first character. It does not trim, which matches both present tests: an argument with a leading space before the slash is not a switch now and will not be one afterwards.

A command line with only switches becomes meaningful. With /L alone, the present code refuses the argument and Live keeps its default of false; the new code parses it, leaves FileName empty and notes that there is no file. The opening code in the view model reads Args.Live and Args.GoToTC and resets them, so a setting given without a file probably applies to the first media opened by hand. That is consistent with how a switch after a rejected file is already handled, because the loop runs whatever the file checks decide.

Some texts have to follow. The messages for an empty or missing file speak of the first argument, which would be wrong for a file in the third slot, so they now say file argument. The message about a leading slash has no case left and goes away. The header comment describes the old positions and must be rewritten, and the parse method gets a summary stating the order rule. The three public fields keep their names and types.

Tests should pin the file-first form, then the same arguments with the switch in front, and expect equal FileName and GoToTC from both. They should cover a file between two switches, two files where the first wins, and a bad first path followed by a good one, which must leave FileName empty. A lone slash and an empty string, each followed by /L, should finish without an exception and leave Live true. Since the fields are static, each test has to reset them before it parses.

@@ -1,9 +1,10 @@
 /*
  * Parses the program's command-line arguments into three static fields that other code reads:
- * FileName, GoToTC and Live. The first argument becomes FileName when Generic.IsXtMedia accepts it
- * or a file exists at its trimmed path. Later arguments are switches starting with '/': g sets a
- * timecode to go to, and l selects live mode. Each step is logged, and an invalid argument is
- * logged and skipped rather than stopping the parse.
+ * FileName, GoToTC and Live. Arguments starting with '/' are switches and may stand anywhere: g sets
+ * a timecode to go to, and l selects live mode. The first argument that is not a switch becomes
+ * FileName when Generic.IsXtMedia accepts it or a file exists at its trimmed path. Any further
+ * argument that is not a switch is ignored. Each step is logged, and an invalid argument is logged
+ * and skipped rather than stopping the parse.
  */
 using System.IO;
 
@@ -20,6 +21,10 @@
 		/// </summary>
 		private const int TCLENGTHWITHOUTTRAILINGDOT = 11;
 
+		/// <summary>
+		/// Reads one file and any number of switches, in any order. Switches are applied from left
+		/// to right, also when there is no usable file.
+		/// </summary>
 		public static void ParseCommandLine(string[] args)
 		{
 			if (args == null
@@ -38,33 +43,46 @@
 			}
 			Log.DoWriteLog();
 
-			// A first argument starting with '/' is not treated as a file. The switch loop starts
-			// at index 1, so it is not parsed as a switch either.
-			if (args[0].StartsWith("/"))
+			// The first argument that is not a switch is taken as the file. When it turns out to be
+			// unusable, no later argument is tried in its place.
+			int fileIndex = FindFileArgument(args);
+			string fileArgument = fileIndex >= 0 ? args[fileIndex] : string.Empty;
+
+			if (fileIndex < 0)
 			{
-				Log.AddLog("Error. First argument of command line is invalid. (starts with a slash). Ignoring. Argument is \"{0}\"", args[0]);
+				Log.AddLog("No file in command line arguments...");
 			}
-			else if (args[0].Trim().Length == 0)
+			else if (fileArgument.Trim().Length == 0)
 			{
-				Log.AddLog("Error. First argument of command line is invalid. (empty String). Ignoring. Argument is \"{0}\"", args[0]);
+				Log.AddLog("Error. File argument of command line is invalid. (empty String). Ignoring. Argument is \"{0}\"", fileArgument);
 			}
-			else if (Generic.IsXtMedia(args[0])
-					|| File.Exists(args[0].Trim())
+			else if (Generic.IsXtMedia(fileArgument)
+					|| File.Exists(fileArgument.Trim())
 				)
 			{
-				FileName = args[0].Trim();
+				FileName = fileArgument.Trim();
 				Log.AddLog("Found command line argument: OpenFile \"{0}\"", FileName);
 			}
 			else
 			{
-				Log.AddLog("Error. First argument of command line is invalid. (file not found or not accessible). Ignoring. Argument is \"{0}\"", args[0]);
+				Log.AddLog("Error. File argument of command line is invalid. (file not found or not accessible). Ignoring. Argument is \"{0}\"", fileArgument);
 			}
 
-			for (int i = 1; i < args.Length; i++)
+			for (int i = 0; i < args.Length; i++)
 			{
-				if (args.Length >= 2
-					&& args[i][0] == '/'
-					)
+				if (!IsSwitch(args[i]))
+				{
+					if (i != fileIndex)
+					{
+						Log.AddLog("Error. Only one file argument is allowed in command line. Ignoring argument {0}: \"{1}\"", i+1, args[i]);
+					}
+				}
+				else if (args[i].Length < 2)
+				{
+					// A lone slash has no letter to switch on.
+					Log.AddLog("Error. Cannot parse this argument from command line: \"{0}\"", args[i]);
+				}
+				else
 				{
 					switch (args[i][1])
 					{
@@ -109,6 +127,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first argument that is not a switch, or -1 if there is none.
+		/// </summary>
+		private static int FindFileArgument(string[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (!IsSwitch(args[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsSwitch(string argument)
+		{
+			return argument.Length > 0 && argument[0] == '/';
+		}
+
 		public static string FileName = string.Empty;
 		public static string GoToTC = string.Empty;
 		public static bool Live = false;
